Returning the platform to its initial position throws the whole correction at the device in a single motion update. A rider sitting at a steep tilt or a strong acceleration cue therefore gets a jolt. The return should be gradual, at a steady and limited speed, even while game time is paused.

Fresh pitch or acceleration input must take over its own group at once, while the other group keeps settling. Asking again during a return must neither restart it nor speed it up. Stopping the platform mid-return must still leave neutral as the last position sent. The reported current acceleration may follow the gradual movement.

ToInitialPosition makes one call to UpdateMotion3DOF with all five arguments set to 0.5, and the assignments in that argument list also overwrite the cached _pitch and _acceleration. Whatever the platform was doing a moment earlier, the next thing the device is told is dead centre. How hard it then moves is left entirely to the hardware.

For live input, large steps can be legitimate, because a sudden cue may be exactly what the simulation wants. The return to neutral is different: it carries no information for the rider, so there is nothing to gain from speed. I want to limit that path only and leave UpdatePitch and UpdateAcceleration passing their values straight through. Rate-limiting every send inside UpdateMotion would be tempting, since all live input funnels through it, but it would also blunt the cues the platform exists to deliver.

Take a cached pitch of (0.9, 0.5) with acceleration already neutral. Today the next send carries 0.5 for the first value, a jump of 0.4 of the device range in one update. With a return speed of 0.5 of the range per second and a frame of 0.02 seconds, each step is 0.01, so the first send carries 0.89, the next 0.88, and neutral arrives after roughly 0.8 seconds. An acceleration cached at (0, 0.5, 0.5) has 0.5 to cover and needs about one second.

I prefer a constant speed through MoveTowards to a Lerp over a fixed duration. A Lerp needs a remembered start pose and a timer, and a second request halfway through would have to decide whether to restart both. MoveTowards needs only the cached value and the target, so asking again simply carries on from where the platform is. It also lands on the target exactly once the remaining distance fits into a step, which lets me use an exact Equals check for completion instead of the approximate vector operator.

The two groups have to be tracked separately. Every send contains both, so if an UpdatePitch arriving mid-return cancelled everything, the acceleration group would freeze at some half-settled value and be resent indefinitely. Today the other group is neutral from the moment ToInitialPosition runs, and callers may rely on it ending up there. With one flag per group, fresh pitch input clears only _pitchReturning, and acceleration keeps gliding until it reaches 0.5.

The gliding itself runs as a coroutine through the coroutineService the class already has, in the same IEnumerator<float> form with yield return 0f. I take the first step synchronously in ToInitialPosition, so the call still sends something immediately, as it does now. If the platform is already at neutral, that step normally sends neutral once, finds nothing left to do, and no coroutine starts.

Overlapping returns need care. A simple "already running" flag would get stuck if the service ever dropped the coroutine, and every later return would then stop after its first step. Instead each request takes a new _returnId, and an older coroutine quits when it sees that its number is stale. A caller that asks every frame still makes progress, because each request steps by itself.

That leaves the possibility of an older coroutine and a new request both stepping in the same frame, which would double the speed. Recording Time.frameCount for the last step closes this: a second attempt in the same frame reports that the return is still pending but moves nothing and sends nothing.

For the clock I use Time.unscaledDeltaTime. Returning to neutral is a natural thing to do when the game pauses, and with a time scale of zero the scaled delta would leave the platform hanging at its tilt. The unscaled delta has its own trap: after a loading hitch it can be very large, and one step would then cover the whole distance. I cap the time counted per frame at 0.05 seconds, so no single step exceeds 0.025 of the range.

StopPlatform is the place where a naive version would regress. Today ToInitialPosition followed directly by StopPlatform sends neutral and then closes the device. With a gradual return, the close would arrive after one small step, leaving a tilted pose as the last position sent, and the coroutine would go on sending afterwards. So StopPlatform first completes any pending return by sending neutral for the groups still settling, and then calls Close3DOF. Clearing the flags there also makes the coroutine end at its next turn.

I considered letting StopPlatform wait for the glide instead. That would turn a synchronous close into a delayed one, and if it is called while the application is quitting, the delayed part might never run. Keeping the close immediate is the safer contract, even though it means that stopping in the middle of a return still ends in the abrupt jump. A caller that wants a soft landing can leave some time between the two calls.

GetCurrentAcceleration converts the cached _acceleration back to vehicle axes. Right after ToInitialPosition it gives zero today, assuming linear scaling; with this approach it shrinks towards zero as the platform settles. I think that is the honest reading of "current", since the cache keeps matching what is sent, and keeping a second field just to report zero early would make the two disagree. It is still a visible difference, so a comment there should say so.

The program's configuration selects this controller by the class name PlatformService, so the class name and its public methods stay as they are. What still has to be checked is any caller that issues another device command straight after asking for neutral, since that command would now probably reach the device during the glide. It is also worth confirming that the coroutine service keeps running across whatever moment the return is requested in.

A test should pin down the sequence of sends. From a first pitch value of 0.9, no step may exceed the limit, values must fall steadily, and the last must be exactly 0.5. Pitch input halfway through must appear unchanged in the next send while acceleration continues to neutral. Two requests in one frame must produce one step, a zero time scale must not stall the return, and stopping halfway must send neutral before the close, with nothing sent after it.

@@ -3,6 +3,8 @@
  * coroutine that polls the device status and reports the result through the callback. Pitch and
  * acceleration updates are converted into the device's [0,1] range and cached. Every update sends
  * all five cached values, so changing one group resends the last values of the other.
+ * ToInitialPosition walks the cached values back to neutral at a limited speed, over several
+ * frames. New input for one group ends the return of that group only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,25 @@
         /// 0.5 is the midpoint of the device range, so both pitch and acceleration start neutral
         /// until the first update arrives.
         /// </summary>
-        private Vector2 _pitch = new Vector2(0.5f, 0.5f);
-        private Vector3 _acceleration = new Vector3(0.5f, 0.5f, 0.5f);
+        private static readonly Vector2 NeutralPitch = new Vector2(0.5f, 0.5f);
+        private static readonly Vector3 NeutralAcceleration = new Vector3(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Speed of the return to neutral, in device range per second. One axis at its limit is
+        /// 0.5 away from neutral and needs about a second.
+        /// </summary>
+        private const float ReturnSpeed = 0.5f;
+        /// <summary>
+        /// Longest frame time, in seconds, that counts for one return step, so that a hitch does
+        /// not turn into a jump.
+        /// </summary>
+        private const float MaxReturnFrameTime = 0.05f;
+
+        private Vector2 _pitch = NeutralPitch;
+        private Vector3 _acceleration = NeutralAcceleration;
+        private bool _pitchReturning = false;
+        private bool _accelerationReturning = false;
+        private int _returnId = 0;
+        private int _returnFrame = -1;
         private int _modePlatform;
 
         #endregion
@@ -99,14 +118,21 @@
 
         public void StopPlatform()
         {
+            // No steps can follow the close, so a pending return is finished in one send.
+            CompleteReturn();
             SMK3DOFHandler.Close3DOF();
         }
 
         public void ToInitialPosition()
         {
-            // The assignments inside the argument list also reset the cached fields to 0.5, so
-            // later partial updates resend neutral for the other group.
-            SMK3DOFHandler.UpdateMotion3DOF(_pitch.x = .5f, _pitch.y = .5f, _acceleration.x = .5f, _acceleration.y = .5f, _acceleration.z = .5f);
+            _pitchReturning = true;
+            _accelerationReturning = true;
+
+            // The new id retires the coroutine of an earlier request. The first step is taken
+            // here, so repeated requests still make progress.
+            int returnId = ++_returnId;
+            if (StepToNeutral())
+                coroutineService.StartCoroutine(this, ReturnToNeutral(returnId));
         }
         #region Pitch
 
@@ -120,6 +146,8 @@
         {
             // Roll goes to x and pitch to y, each mapped from [-1,1] onto [0,1].
             _pitch = OutputTo3DofConverter.To3DofPitch(pitch);
+            // Live input takes over; a return of the acceleration group goes on.
+            _pitchReturning = false;
 
             UpdateMotion();
         }
@@ -138,6 +166,67 @@
             // The axes are reordered: output x is the negated input z, y is input x, and z is
             // input y. Example: an input of (0,0,1) gives x=0.
             _acceleration = OutputTo3DofConverter.To3DofAcceleration(acceleration);
+            // Live input takes over; a return of the pitch group goes on.
+            _accelerationReturning = false;
+
+            UpdateMotion();
+        }
+
+        #endregion
+
+        #region Return to neutral
+
+        private IEnumerator<float> ReturnToNeutral(int returnId)
+        {
+            yield return 0f;
+            while (returnId == _returnId && StepToNeutral())
+            {
+                yield return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the returning groups one step towards neutral and sends the result. Returns true
+        /// while there is still some way to go.
+        /// </summary>
+        private bool StepToNeutral()
+        {
+            if (!_pitchReturning && !_accelerationReturning)
+                return false;
+
+            // At most one step per frame, however often the return is requested.
+            if (_returnFrame == Time.frameCount)
+                return true;
+            _returnFrame = Time.frameCount;
+
+            // Unscaled time keeps the return going while the game is paused.
+            float step = ReturnSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxReturnFrameTime);
+            if (_pitchReturning)
+            {
+                _pitch = Vector2.MoveTowards(_pitch, NeutralPitch, step);
+                _pitchReturning = !_pitch.Equals(NeutralPitch);
+            }
+            if (_accelerationReturning)
+            {
+                _acceleration = Vector3.MoveTowards(_acceleration, NeutralAcceleration, step);
+                _accelerationReturning = !_acceleration.Equals(NeutralAcceleration);
+            }
+
+            UpdateMotion();
+            return _pitchReturning || _accelerationReturning;
+        }
+
+        private void CompleteReturn()
+        {
+            if (!_pitchReturning && !_accelerationReturning)
+                return;
+
+            if (_pitchReturning)
+                _pitch = NeutralPitch;
+            if (_accelerationReturning)
+                _acceleration = NeutralAcceleration;
+            _pitchReturning = false;
+            _accelerationReturning = false;
 
             UpdateMotion();
         }
@@ -152,7 +241,8 @@
         public Vector3 GetCurrentAcceleration()
         {
             // Reverses the To3Dof mapping, so with linear scaling a cached neutral (0.5,0.5,0.5)
-            // comes back as (0,0,0).
+            // comes back as (0,0,0). During a return to neutral the result shrinks step by step
+            // along with the values that are sent.
             return OutputTo3DofConverter.ToVehicleAcceleration(_acceleration);
         }
 
